The OCPP tests only ever see the charge point's core say yes. The recording core answers every command with the first status of its enum, so a remote start always comes back "Accepted" and an unlock always "Unlocked". If the link lost or flattened a refusal on its way to the central system, no test would notice. Let a test choose what the core answers to a command, keeping today's answer when nothing is chosen. Then cover refused, postponed and unsupported answers over the JSON link, and a failed unlock over SOAP.

The recording core is the stand-in behind every command test here. Its Invoke notes the method name and first argument, then hands back a default: for a value-type result that is Activator.CreateInstance of the return type, which for an enum is the member with value 0. The comment beside it says as much. That is convenient, but it means the tests have no way to make the core say anything else.

The consequence shows in the two assertions that look at an answer. The remote start test expects "Accepted" in the payload of the reply, and the SOAP test expects an "Unlocked" status element. Both are the happy answer, and both are the zero member. A link that ignored the core's result and always replied with the first status would satisfy them just as well as one that carries the result through. For a central system the difference matters, because a refused start that is reported as accepted leaves it waiting for a transaction that never begins.

Take a remote start for connector 2 with tag T1 where I want the core to refuse. Under the present lines I cannot express that: Invoke records the call and returns value 0, and the reply reads "Accepted". With a chosen answer of "Rejected" for RemoteStartTransaction, Invoke records the same call and returns the enum member called Rejected, and the reply has to read "Rejected" or the test fails. The SOAP side works the same way: today the unlock yields "Unlocked" whatever I would like to test, while choosing "UnlockFailed" makes the expected element carry that text instead.

I key the choice by the core's method name. Calls already records that name and the remote start test already filters on it, so it is the natural handle. One status for the whole core would be shorter, but the core may well receive other calls during a connected test, and a blanket "Rejected" would then reach methods whose enum has no such member. Keying by method leaves every other call on its default.

The status is given as a string and turned into the right enum from the method's return type. That keeps the option independent of which enum each command uses, and it lets a test pass a single value both to the core and to the assertion on the reply. It does assume that the core's enum members carry the protocol's spelling. That is probably so for Rejected, Scheduled, NotSupported and UnlockFailed, since the zero members already appear under their protocol names in the replies, but it is the first thing to check if a case fails.

A misspelt status must not slip through quietly. Enum.Parse throws when the enum has no member of that name, and I leave the exception alone rather than falling back to the default. A misspelt method name is softer: the lookup misses and the default goes out. Since the new cases all ask for something other than the zero member, the assertion on the reply catches that too.

Order inside Invoke matters a little. The call is enqueued first and the chosen answer is looked up afterwards, so a command is recorded even when its answer is a refusal or when parsing throws. The tests can therefore still assert that the command reached the core, which keeps a refusal made by the core apart from one that some earlier layer might produce on its own.

Calls is a concurrent queue because commands can arrive on the handler's threads. The answers do not need the same treatment as long as they are complete before anyone can call the core. In the JSON tests I therefore set them before InjectChargePointServiceCore, and in the SOAP test before the factory receives the core. After that the dictionary is only read. I put that condition in the property's comment, because a later test that changed an answer mid-run would break it.

For existing tests I turn the remote start and SOAP facts into theories instead of copying them. The accepting cases stay, with the same assertions on connector, tag and response action, and the refusing cases run through those assertions as well. That is useful in itself: the parameters the core receives must be right whichever way it decides. Tests that choose nothing keep getting the zero member, as before.

Two statuses are not enough, because several commands have a third answer that is neither a yes nor a no. A change of availability can be "Scheduled", and a charging profile can be "NotSupported". A mapping that squeezes everything into accepted or rejected would get exactly these wrong. So I add one theory that sends an action with its payload, sets the core's answer under the same name, and expects that status back; it covers both commands with a rejection and with their third answer.

That theory relies on the core's methods being called ChangeAvailability and SetChargingProfile, the same as the OCPP actions. RemoteStartTransaction already follows that pattern, so the other two probably do as well. If one did not, the lookup would miss, the default would go out, and the assertion on the reply would fail. The payloads live in constants so the cases stay readable, and they use the relaxed JSON that JObject.Parse accepts, with the schedule starting at second 0.

What the tests should pin down, then, is that the status in the third element of the JSON reply, or in the SOAP status element, is the one the core gave, and that the core was really asked. I deliberately stop short of asserting parameters in the new theory, since its subject is the way back. The remaining pieces are small: the import for the dictionary, and the summary of the recording core, which would be wrong if it still promised only the first status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -187,13 +188,16 @@
             WaitFor(() => cs.Frames.Any(f => f.StartsWith("<< [2,") && f.Contains(",\"StatusNotification\",")), 10);
         }
 
-        [Fact]
-        public void RemoteStartTransaction_FromTheCentralSystem_ReachesTheCore()
+        [Theory]
+        [InlineData("Accepted")]
+        [InlineData("Rejected")]
+        public void RemoteStartTransaction_FromTheCentralSystem_ReachesTheCore(string status)
         {
             var cs = StartCs();
             var handler = StartHandler();
             // Every call on the IChargePointServiceCore proxy lands in RecordingCore.Invoke.
             var core = DispatchProxy.Create<IChargePointServiceCore, RecordingCore>();
+            ((RecordingCore)(object)core).Answers["RemoteStartTransaction"] = status;
             handler.InjectChargePointServiceCore(core);
             // The command can only be sent once the charge point is connected.
             WaitFor(() => cs.IsConnected);
@@ -201,17 +205,50 @@
             var reply = cs.SendCommand("RemoteStartTransaction", JObject.Parse("{\"connectorId\":2,\"idTag\":\"T1\"}"), TimeSpan.FromSeconds(5)).Result;
 
             // An OCPP-J CALLRESULT is [3, id, payload], so index 2 is the payload.
-            Assert.Equal("Accepted", (string)JArray.Parse(reply)[2]["status"]);
+            Assert.Equal(status, (string)JArray.Parse(reply)[2]["status"]);
             // The proxy is a RecordingCore, so it is cast through object to read its Calls.
             var p = (RemoteStartTransactionParams)((RecordingCore)(object)core).Calls.Single(c => c.Method == "RemoteStartTransaction").Arg;
             Assert.Equal(2, p.ConnectorId);
             Assert.Equal("T1", p.IdTag.ToString());
         }
 
-        [Fact]
-        public void SoapCommand_IsAnsweredByTheChargePointsSoapHandler()
-        {
+        private const string AvailabilityPayload = "{connectorId:1,type:'Inoperative'}";
+
+        private const string ProfilePayload =
+            "{connectorId:1,csChargingProfiles:{chargingProfileId:7,stackLevel:0," +
+            "chargingProfilePurpose:'TxDefaultProfile',chargingProfileKind:'Recurring',recurrencyKind:'Daily'," +
+            "chargingSchedule:{chargingRateUnit:'A',chargingSchedulePeriod:[{startPeriod:0,limit:10.5}]}}}";
+
+        [Theory]
+        [InlineData("ChangeAvailability", AvailabilityPayload, "Rejected")]
+        [InlineData("ChangeAvailability", AvailabilityPayload, "Scheduled")]
+        [InlineData("SetChargingProfile", ProfilePayload, "Rejected")]
+        [InlineData("SetChargingProfile", ProfilePayload, "NotSupported")]
+        public void CommandNotAcceptedByTheCore_IsAnsweredWithTheCoresStatus(string action, string payload, string status)
+        {
+            var cs = StartCs();
+            var handler = StartHandler();
             var core = DispatchProxy.Create<IChargePointServiceCore, RecordingCore>();
+            var recorder = (RecordingCore)(object)core;
+            // The core's methods carry the names of the OCPP actions.
+            recorder.Answers[action] = status;
+            handler.InjectChargePointServiceCore(core);
+            WaitFor(() => cs.IsConnected);
+
+            var reply = cs.SendCommand(action, JObject.Parse(payload), TimeSpan.FromSeconds(5)).Result;
+
+            Assert.Equal(status, (string)JArray.Parse(reply)[2]["status"]);
+            // The status is the core's own only if the core was asked.
+            Assert.Single(recorder.Calls, c => c.Method == action);
+        }
+
+        [Theory]
+        [InlineData("Unlocked")]
+        [InlineData("UnlockFailed")]
+        public void SoapCommand_IsAnsweredByTheChargePointsSoapHandler(string status)
+        {
+            var core = DispatchProxy.Create<IChargePointServiceCore, RecordingCore>();
+            ((RecordingCore)(object)core).Answers["UnlockConnector"] = status;
             var handler = ChargePointServiceSoapHanderFactory.Create(CentralSystemCommProtocolType.OCPP1_6S, core);
             var request =
                 "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\">" +
@@ -220,7 +257,7 @@
 
             var reply = handler.GetWebServiceResponse(request);
 
-            Assert.Contains("<status>Unlocked</status>", reply);
+            Assert.Contains($"<status>{status}</status>", reply);
             Assert.Contains("/UnlockConnectorResponse", reply);
             // The SOAP side hands the connector id to the core as the string "1".
             Assert.Equal("1", ((UnlockConnectorParams)((RecordingCore)(object)core).Calls.Single().Arg).ConnectorId);
@@ -253,9 +290,18 @@
         }
     }
 
-    /// <summary>Service core that records each command and answers the first status of its enum.</summary>
+    /// <summary>
+    /// Service core that records each command and answers the status chosen for it in Answers, or
+    /// else the first status of its enum.
+    /// </summary>
     public class RecordingCore : DispatchProxy
     {
+        /// <summary>
+        /// Status names to answer, by method name. To be filled before the core is handed over,
+        /// because the handler's threads read it afterwards.
+        /// </summary>
+        public Dictionary<string, string> Answers { get; } = new();
+
         /// <summary>
         /// Concurrent, because commands can arrive on the handler's threads.
         /// </summary>
@@ -265,7 +311,12 @@
         {
             // Records the first argument, or null when the method takes none.
             Calls.Enqueue((targetMethod.Name, args.FirstOrDefault()));
-            // Value-type results get their default, so an enum result is its member with value 0.
+            // A chosen status that the method's enum lacks throws here, so a misspelt one does not
+            // pass for the default.
+            if (Answers.TryGetValue(targetMethod.Name, out var status))
+                return Enum.Parse(targetMethod.ReturnType, status);
+            // Other value-type results get their default, so an enum result is its member with
+            // value 0.
             // Reference and void results return null.
             return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void)
                 ? Activator.CreateInstance(targetMethod.ReturnType)
